Code that needs the masters path has no way to tell whether it has arrived. SendMasterPathRequest sends a message and returns, and the answer later just appears in m_strMastersPath. A reader that comes too early silently builds file names from the initial value. Callers should be able to ask whether a path has been received and whether a request is still unanswered, and be notified each time a path arrives. A request made through a copy-data window that has since been replaced must not count as outstanding. Existing reads, writes and the request message stay as they are.

SendMasterPathRequest writes a log line and sends a message over the "MyDataStream" channel of the current copy-data window. For a window handle of 1234 the message is "1234~MastersPath@@@". The method returns nothing and keeps no record that a request was made. The answer is asynchronous from the caller's point of view: at some later moment m_strMastersPath holds a new value, and because it is a plain public static field, that assignment leaves no other trace.

This matters because several script loaders concatenate CGlobal.m_strMastersPath with a .dat file name and open a FileStream on the result. If one of them runs before the reply, it uses the field's initial value and looks in the wrong place. The quick watch form sends the request itself, so it is the kind of caller that would want to wait for the answer. Today it could only poll the string and compare it with an earlier value.

Comparing the string is not a sound test anyway. A second request probably brings back the same path, so the value would not change even though the request has been answered. I also do not want to treat any particular string as meaning "not yet received". I therefore keep that knowledge in separate booleans: _bMastersPathKnown, which becomes true on the first assignment and stays true, and _bMastersPathPending, which describes the latest request.

The natural place to observe the arrival is the assignment itself, so m_strMastersPath becomes a static property over _strMastersPath with the same name, type and initial value. The alternative is a separate method that the receiving code calls after storing the path, but then every writer has to remember to call it. With a property, existing reads and assignments compile as they stand. The one use that would break is passing the field by ref or out; that is unlikely for a string like this, but it still has to be checked across the project.

The setter stores the value, marks the path as known, clears the pending flag and only then raises MastersPathReceived. The order is deliberate. A subscriber that reads m_strMastersPath in its handler gets the new value, and a subscriber that sends another request from its handler leaves the pending flag true, because nothing clears it afterwards. The event fires on every assignment, including one that repeats the current path, since a caller that asked for a refresh is waiting for the answer and not for a difference.

In SendMasterPathRequest the pending flag has to be set before Send and not after it. The transport passes data between windows, so it is possible that the reply is delivered while Send is still running. If the flag were set afterwards, such a reply would clear it first and the method would then set it again, leaving a request that looks unanswered for good. Setting it first is correct for both an immediate and a delayed reply.

Setting the flag first creates a failure case, because the send expression can throw, for instance when no copy-data window is set. I wrap that one statement in a try block, put the previous flag value back in the catch block and rethrow with a bare throw. The caller still receives the same exception. Restoring the previous value, instead of writing false, keeps an earlier request marked as outstanding when only the later one failed.

Replacing the copy-data window needs attention too. The request names the handle of the window that was current when it was sent, and the data-received handler moves to the new object during a swap, so a late reply addressed to the old window does not reach the receiver. The m_objDataCopyingClass setter therefore clears the pending flag when the new object differs from the old one. Assigning the same object again leaves the flag alone, because the handle in the request is still valid.

I considered resending the request automatically after a swap, but the new window may not have its "MyDataStream" channel yet at that point. The connect class already sets the window and then calls SendMasterPathRequest, so an automatic resend could also send the message twice. Reporting that nothing is outstanding is enough for a caller to decide to ask again.

As an example, take handle 1234 and a reply that assigns "D:\Masters\". Under the present lines the message goes out, the field later becomes "D:\Masters\", and no caller can learn when that happened. Under the new lines the same message goes out with m_bMastersPathPending true and m_bMastersPathKnown false on a first request. The assignment turns these into false and true, and the event fires once. If the window is replaced before the reply, pending becomes false while known stays false.

A test should pin down the flag values before, during and after a request, one event per assignment even for a repeated path, and a handler that sends again and still finds the request pending. It should also cover a swap to a different window, and a send without a window, which must throw as before and leave the flag at its earlier value. Because the event is static, it keeps its subscribers alive, so a form has to unsubscribe when it closes; I say so in the comment beside the event.

@@ -1,11 +1,14 @@
 /*
  * Holds process-wide static state: the Excel application and its connection, a message window, the
  * masters path and privilege strings, the CopyData window used for inter-process messages, and the
- * CDataRecieved object that listens to it. Both property setters detach the data-received handler
+ * CDataRecieved object that listens to it. Both object setters detach the data-received handler
  * before swapping objects and attach it again afterwards, so the receiver stays registered across
  * replacements. The static constructor sets the copy-data window to null first, then assigns a new
  * receiver through its setter, which attaches that receiver.
+ * The masters path setter records that a path has arrived and raises MastersPathReceived, so that
+ * callers can find out whether a request sent by SendMasterPathRequest has been answered.
  */
+using System;
 using System.Linq;
 using NorbeRa;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -22,12 +25,22 @@
         // for receiving the data
         private static CDataRecieved _objCDataRecieved;       
 
+        // Masters path, and whether it has been assigned at least once
+        private static string _strMastersPath = "";
+        private static bool _bMastersPathKnown = false;
+        // True while the latest masters path request has no answer
+        private static bool _bMastersPathPending = false;
+
         //Connect For Connecting to Excel Application
         public static Connect m_objConnectConnect = null;
 
         public static MessageWindow m_objMessageWindow = null;
 
         public static Excel.Application m_objExcelApplication;
+
+        // Raised after every assignment of m_strMastersPath. The event is static, so a form
+        // that subscribes has to unsubscribe when it closes.
+        public static event EventHandler MastersPathReceived;
 
         static CGlobal()
         {
@@ -76,6 +89,12 @@
                 }
 
 
+                // An open request names the handle of the old window, so its answer is lost.
+                if (CGlobal._objDataCopyingClass != value)
+                {
+                    CGlobal._bMastersPathPending = false;
+                }
+
                 CGlobal._objDataCopyingClass = value;
 
 
@@ -88,7 +107,40 @@
             }
         }
 
-        public static string m_strMastersPath = "";
+        // Every assignment counts as an answer, even one that repeats the current path.
+        public static string m_strMastersPath
+        {
+            get
+            {
+                return CGlobal._strMastersPath;
+            }
+            set
+            {
+                CGlobal._strMastersPath = value;
+                CGlobal._bMastersPathKnown = true;
+                CGlobal._bMastersPathPending = false;
+
+                // Raised last, so a subscriber sees the new state and may send a new request.
+                EventHandler l_objHandler = CGlobal.MastersPathReceived;
+                if (l_objHandler != null)
+                {
+                    l_objHandler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        // True once a masters path has been received
+        public static bool m_bMastersPathKnown
+        {
+            get { return CGlobal._bMastersPathKnown; }
+        }
+
+        // True while a request sent through the current copy-data window is unanswered
+        public static bool m_bMastersPathPending
+        {
+            get { return CGlobal._bMastersPathPending; }
+        }
+
         public static string m_strPrivilege;
 
         public static void SendMasterPathRequest()
@@ -96,7 +148,19 @@
             CErrorLog.WriteLog("CGlobal.cs", "SendMasterPathRequest()", "Masters Request Send", 1);
             // Requires a set copy-data window with a "MyDataStream" channel; a handle of 1234
             // gives the message "1234~MastersPath@@@".
-            CGlobal.m_objDataCopyingClass.Channels["MyDataStream"].Send(CGlobal.m_objDataCopyingClass.Handle.ToString() + "~MastersPath@@@");
+
+            // Set before sending, because the answer may arrive while Send() is still running.
+            bool l_bWasPending = CGlobal._bMastersPathPending;
+            CGlobal._bMastersPathPending = true;
+            try
+            {
+                CGlobal.m_objDataCopyingClass.Channels["MyDataStream"].Send(CGlobal.m_objDataCopyingClass.Handle.ToString() + "~MastersPath@@@");
+            }
+            catch
+            {
+                CGlobal._bMastersPathPending = l_bWasPending;
+                throw;
+            }
         }
     }
 
